Every property setter in SB_GN2016_GLHZBTEntity spells out the same two steps by hand: store the incoming value, then announce the change under the property's own name. That sequence is repeated 17 times, so the rule that the value is stored before the notification has no single home, and one slip in a copied setter would be easy to miss. Please have the class state that rule once and make every setter rely on it. Nothing should change for callers: same property names and types, same serialized members, and a notification on every assignment, including repeated values and null.

Each setter in this class is a one-line body holding two statements: an assignment to the backing field, then a call to RaisePropertyChanged with a string literal. The pattern is identical for the string members, the short? members, the double? members and the single DateTime? member GXSJ. Only the field and the literal differ, so 17 copies of one rule sit side by side.

The weakness is not that any copy is wrong today. I read them all, and each one stores first and names its own property. The trouble is that the order matters and nothing but repetition keeps it. A handler that reads JRZFJE when told that JRZFJE changed must find the new value, which holds only because the assignment comes before the call. If someone adds a member and swaps the statements, or drops the second one, it will look almost the same as its neighbours.

I want a small private generic method, StoreAndRaise, that takes the field by reference, the new value and the property name. It assigns the field and then calls RaisePropertyChanged with the name it received. Each setter shrinks to one call that passes its field, value and its literal. Passing by ref is what lets the method write the real backing field, and the type parameter covers string, short?, double? and DateTime? without one version per type. The compiler infers it from the arguments, and since field and value share a type, a setter that passes a field of an incompatible type fails to compile.

Take JRZFJE going from null to 12.5. Under the present lines the field _JRZFJE becomes 12.5 and then RaisePropertyChanged runs with "JRZFJE". Under the new lines the setter hands over a reference to _JRZFJE, the value 12.5 and "JRZFJE"; the method writes 12.5 through the reference and then raises "JRZFJE". A handler that reads the property during the notification gets 12.5 both ways. Setting it back to null works the same: the field is emptied first and the same name is raised afterwards.

The tempting extra is to skip the notification when the new value equals the old one, since helpers of this shape often do that. I am leaving it out on purpose. Today, assigning 3 to HC twice raises "HC" twice, and with the new method it still does. Something bound to this entity may lean on the second notification to refresh itself, and quietly dropping it would be a behaviour change dressed up as a tidy-up. It would also bring in equality questions for the double? members, NaN among them, that this work has no need to answer.

I also considered letting the compiler supply the property name through a caller-information attribute, which would remove the literals as well. That depends on the framework and compiler the project targets, and I would have to check those before relying on it. Explicit literals work everywhere the present code works, and they keep the raised names exactly as they are. The cost is that a literal can still be mistyped in a new setter, so this removes the repeated sequence and not every possible slip.

Moving the method up into BaseEntity would let other entities share it, but that widens the work to a type many classes probably derive from, where a new member could clash with something already there. Keeping it private here means no other type can see it or depend on it. If it proves useful, lifting it later is a simple step.

For callers nothing moves. SaveGLYWWLReporEntity keeps one of these objects in a field and exposes it through a property, and it needs only the type name, which stays. The public properties keep their names, types and DataMember attributes, and the getters are untouched. The new method carries no DataMember attribute and is not a property, so it adds nothing to the data contract. Deserialization that assigns through the setters follows the same store-then-raise path as before.

The comment at the top of the source says that every setter stores the value and calls RaisePropertyChanged itself. That stops being literally true once the setters delegate, so I will reword it to say that they go through StoreAndRaise. The method gets a short summary of its own that records the order and the fact that equal values are still announced, because those are the two points a later reader might be tempted to alter.

A test should walk over every public property, assign a value, and check that exactly one notification arrives, that it carries that property's name, and that the getter already returns the new value inside the handler. A second assignment of the same value should produce a second notification, and assigning null should be announced too. The walk is worth doing for all members and not just a sample, since a literal or field paired with the wrong property is the one mistake that could creep in while the setters are rewritten, and between members of the same type the compiler would not catch it.

@@ -1,6 +1,7 @@
 /*
  * Holds one SB_GN2016_GLHZBT row of 17 members for DataContractSerializer transport; every setter
- * stores the value and then calls the inherited RaisePropertyChanged with its own property name.
+ * goes through StoreAndRaise, which stores the value and then calls the inherited
+ * RaisePropertyChanged with the property name that the setter passes in.
  * It has six double? members and three short? members, with GXSJ the only DateTime? and no int?
  * member. JRZFJE, SJFTCBJE and TCBCJE share names and types with members of SB_GN2016_CYFXXEntity,
  * yet this class neither sums nor copies them, so any link is made outside it.
@@ -18,26 +19,35 @@
     [DataContract]
     public class SB_GN2016_GLHZBTEntity : BaseEntity
     {
+        /// <summary>
+        /// Stores the value first and raises the change afterwards, so a handler that reads the
+        /// property sees the new value. The change is raised even when the value is the same.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         private string _BBXMBM;
         [DataMember]
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { StoreAndRaise(ref _BBXMBM, value, "BBXMBM"); }
         }
         private string _BBXMMC;
         [DataMember]
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set { StoreAndRaise(ref _BBXMMC, value, "BBXMMC"); }
         }
         private string _BZ;
         [DataMember]
         public string BZ
         {
             get { return _BZ; }
-            set { _BZ = value; RaisePropertyChanged("BZ"); }
+            set { StoreAndRaise(ref _BZ, value, "BZ"); }
         }
         /// <summary>
         /// CBFTXY is a plain string here, while SB_GN2016_CYFXXEntity has a CBFTXYMC member
@@ -49,42 +59,42 @@
         public string CBFTXY
         {
             get { return _CBFTXY; }
-            set { _CBFTXY = value; RaisePropertyChanged("CBFTXY"); }
+            set { StoreAndRaise(ref _CBFTXY, value, "CBFTXY"); }
         }
         private string _CZWDBH;
         [DataMember]
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set { StoreAndRaise(ref _CZWDBH, value, "CZWDBH"); }
         }
         private short? _CZWDXH;
         [DataMember]
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { StoreAndRaise(ref _CZWDXH, value, "CZWDXH"); }
         }
         private string _GXR;
         [DataMember]
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set { StoreAndRaise(ref _GXR, value, "GXR"); }
         }
         private DateTime? _GXSJ;
         [DataMember]
         public DateTime? GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { StoreAndRaise(ref _GXSJ, value, "GXSJ"); }
         }
         private short? _HC;
         [DataMember]
         public short? HC
         {
             get { return _HC; }
-            set { _HC = value; RaisePropertyChanged("HC"); }
+            set { StoreAndRaise(ref _HC, value, "HC"); }
         }
         /// <summary>
         /// As double? values these can't hold most decimal fractions exactly; 0.1 + 0.2 yields
@@ -95,35 +105,35 @@
         public double? JRZFJE
         {
             get { return _JRZFJE; }
-            set { _JRZFJE = value; RaisePropertyChanged("JRZFJE"); }
+            set { StoreAndRaise(ref _JRZFJE, value, "JRZFJE"); }
         }
         private double? _PJGLZWTZJE;
         [DataMember]
         public double? PJGLZWTZJE
         {
             get { return _PJGLZWTZJE; }
-            set { _PJGLZWTZJE = value; RaisePropertyChanged("PJGLZWTZJE"); }
+            set { StoreAndRaise(ref _PJGLZWTZJE, value, "PJGLZWTZJE"); }
         }
         private double? _PJQYTZJE;
         [DataMember]
         public double? PJQYTZJE
         {
             get { return _PJQYTZJE; }
-            set { _PJQYTZJE = value; RaisePropertyChanged("PJQYTZJE"); }
+            set { StoreAndRaise(ref _PJQYTZJE, value, "PJQYTZJE"); }
         }
         private double? _SJFTCBJE;
         [DataMember]
         public double? SJFTCBJE
         {
             get { return _SJFTCBJE; }
-            set { _SJFTCBJE = value; RaisePropertyChanged("SJFTCBJE"); }
+            set { StoreAndRaise(ref _SJFTCBJE, value, "SJFTCBJE"); }
         }
         private double? _TCBCJE;
         [DataMember]
         public double? TCBCJE
         {
             get { return _TCBCJE; }
-            set { _TCBCJE = value; RaisePropertyChanged("TCBCJE"); }
+            set { StoreAndRaise(ref _TCBCJE, value, "TCBCJE"); }
         }
         /// <summary>
         /// ZBTQZL is short? and so limited to -32768 to 32767, unlike the double? members around
@@ -134,14 +144,14 @@
         public short? ZBTQZL
         {
             get { return _ZBTQZL; }
-            set { _ZBTQZL = value; RaisePropertyChanged("ZBTQZL"); }
+            set { StoreAndRaise(ref _ZBTQZL, value, "ZBTQZL"); }
         }
         private string _ZJ;
         [DataMember]
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { StoreAndRaise(ref _ZJ, value, "ZJ"); }
         }
         /// <summary>
         /// ZZBL is stored as given with no range check, so the class accepts negative values, very
@@ -152,7 +162,7 @@
         public double? ZZBL
         {
             get { return _ZZBL; }
-            set { _ZZBL = value; RaisePropertyChanged("ZZBL"); }
+            set { StoreAndRaise(ref _ZZBL, value, "ZZBL"); }
         }
     }
 }
